When an AI actor dies, its loot always lands in rings of three, with the first ring 2 units from the actor's centre and each further ring 2 units beyond the last. That suits a small actor, but on a large one the pickups probably end up inside or right against the body, and a rich drop sprawls over many thin rings. Let designers set the distance to the first ring, the gap between rings and the number of items per ring for each actor, and show the resulting spots in the editor when the actor is selected. Actors nobody adjusts must drop loot exactly as now.

The scatter in OnDeath is driven by two locals, spawnOffset at 2f and ringAmount at 3. Nothing outside the method can reach them, so every actor that runs this OnDeath drops its loot in the same tight pattern. FishAIView calls base.OnDeath(), ZeppelinAIView derives from AIView, and whales and planes have AI views too, so probably very different body sizes share these numbers. A first ring 2 units from the centre is reasonable for something small and probably sits inside the hull of a zeppelin.

A second limitation is that spawnOffset does two jobs. The radius is spawnOffset times the ring number counted from one, so the same value sets both how far out the first ring lies and how far apart the rings are. Simply exposing it would let a designer clear a large body only by pushing the second ring out to twice that distance. What a large actor needs is a big first radius with a modest gap, so I want two separate distances, plus the count per ring. The radius then becomes the inner radius plus the spacing times the ring index counted from zero.

I make these serialized fields next to lootManager, because that is where the loot setup of an actor already lives and the values belong to the prefab. Deriving a radius from the collider bounds is tempting, but it would alter where loot lands for every existing actor and would take the choice away from the designer. A virtual method for derived views would also work, yet it would mean a code change for each adjustment. With defaults of 2, 2 and 3, prefabs saved before the fields exist pick up the initializer values and keep today's layout.

The default case has to come out identical, so I check it by hand. Item 4 today gets 120 * 4 plus 60 * 2, which is 600 or effectively 240 degrees, at 2 * 2 = 4 units. With the new calculation the ring index is 1 and the slot angle 120, so the angle is 480 plus 60 * 2, again 600, and the radius is 2 + 2 * 1 = 4. With an inner radius of 10, a spacing of 4 and five items per ring, item 4 is still in the first ring at 324 degrees and 10 units, and item 5 opens the second at 432, or 72 degrees, and 14 units. Today item 5 always sits straight ahead at 4 units.

The angle arithmetic also has to change once the count is free. The present expression divides 360 by ringAmount as integers, which is harmless for three but not for seven: the step becomes 51, and the leftover degrees open a wider gap between the last item and the first. Dividing 360f gives an even ring for any count and still exactly 120 for three.

The count can now be typed by hand, so zero or a negative number becomes possible, and dividing by zero during a death would stop the loot from dropping. I clamp it to at least one where it is used. A single item per ring still works: successive items alternate between behind and in front of the actor. I leave the distances alone, since a zero or negative value merely gives an odd pattern and breaks nothing.

Numbers like these are hard to judge without seeing them, so I move the position calculation into one method that both OnDeath and an editor gizmo use. The gizmo marks two full rings when the actor is selected, because the real number of items is only known once GetLoot has run. I keep it apart from the empty virtual OnDrawGizmos, which would draw for every actor in the scene. If a derived view has its own OnDrawGizmosSelected, Unity calls that one and the preview does not appear there, which still has to be checked.

A test should pin the default spots for items 0 to 5: 60, 180 and 300 degrees at 2 units, then 120, 240 and 0 degrees at 4. It should also cover the wider setting above, an evenly divided ring of seven, and a count of zero that still yields a position.

@@ -62,6 +62,15 @@
         public string EnemyID;
         private AIRaycastPathfindingView raycastPathfinding;
         public LootManager lootManager;
+
+        [Header("Loot scatter")]
+        [Tooltip("Distance from the actor to the first ring of dropped loot.")]
+        [SerializeField] private float lootInnerRadius = 2f;
+        [Tooltip("Distance between one ring of dropped loot and the next.")]
+        [SerializeField] private float lootRingSpacing = 2f;
+        [Tooltip("Number of items in each ring, at least 1.")]
+        [SerializeField] private int lootPerRing = 3;
+
         private IPlaceHolderSpawner mySpawner;
         /// <summary>
         /// Stays NONE when the object has no AIRaycastPathfindingView, in which case
@@ -264,18 +273,10 @@
         public override void OnDeath()
         {
             LootContainer loot = lootManager.GetLoot();
-            var spawnOffset = 2f;
-            var ringAmount = 3;
             List<Transform> droppedLoot = new List<Transform>();
             for(int i = 0; i <loot.Prefabs.Length; i++)
             {
-                Vector3 spawnPos = transform.position;
-                // With three items per ring the angle is 120*i plus 60 times (i/3 in integer
-                // division, plus one), and the radius is 2 times that same factor: items 0 to 2
-                // sit at 60, 180 and 300 degrees from forward 2 units out, items 3 to 5 at 120,
-                // 240 and 0 degrees 4 units out, so each ring is offset from the one before.
-                Vector3 rotatedPos = Quaternion.AngleAxis(360/ringAmount * i  + 360 / ringAmount / 2 * (Mathf.Floor( (i / ringAmount) ) + 1f), Vector3.up) * transform.forward;
-                spawnPos += rotatedPos.normalized * spawnOffset * (Mathf.Floor((i / ringAmount)) + 1f);
+                Vector3 spawnPos = GetLootSpawnPosition(i);
                 Transform item = null;
                 if (loot.Type == Loot.LootType.ITEM_FULLITEM)
                 {
@@ -321,6 +322,23 @@
             
             base.OnDeath();
         }
+
+        /// <summary>
+        /// Spot for the loot item with the given index. Each ring lies lootRingSpacing further out
+        /// and is turned by half a slot against the one before. With the default settings items 0
+        /// to 2 sit at 60, 180 and 300 degrees from forward 2 units out, items 3 to 5 at 120, 240
+        /// and 0 degrees 4 units out.
+        /// </summary>
+        private Vector3 GetLootSpawnPosition(int index)
+        {
+            // A ring needs at least one slot, whatever was entered in the inspector.
+            int perRing = Mathf.Max(1, lootPerRing);
+            int ring = index / perRing;
+            float slotAngle = 360f / perRing;
+            float angle = slotAngle * index + slotAngle / 2f * (ring + 1);
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * transform.forward;
+            return transform.position + direction.normalized * (lootInnerRadius + lootRingSpacing * ring);
+        }
         
         /// <summary>
         /// Runs only in the LEVEL game state. Unless AlwaysProcess is set, an actor 180 units or
@@ -749,6 +767,18 @@
         // Drawing Debug Visualisation
         
         public virtual void OnDrawGizmos() {}
+
+        /// <summary>
+        /// Marks the spots of the first two loot rings while the actor is selected; the real item
+        /// count is only known on death.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < Mathf.Max(1, lootPerRing) * 2; i++) {
+                Gizmos.DrawWireSphere(GetLootSpawnPosition(i), 0.5f);
+            }
+        }
         
         /// <summary>
         /// Rotates the offset from the pivot and adds the pivot back, turning the point around the
